The bookkeeping in RemoteConfig is harder to follow than the little it does. The empty starting value of the cached response is assigned in the constructor and again in the SourceUrl setter, a static flag is set but serves no purpose, and the setter packs a conditional reset and an unconditional assignment onto one line. The Response getter buries its request under two nested conditions. Please simplify this so that the rules for when the cache is kept, cleared or refilled can be read at a glance. Callers must notice no difference: same lazy instance, same offline behaviour, same request.

The class has one real job: keep a piece of text fetched from an address, and decide when that text is kept, cleared or fetched again. Today that job is scattered. The constructor puts string.Empty into cachedResponse, the SourceUrl setter does the same when the address changes, and the Response getter decides on a refill inside two nested ifs. The two fields that hold the state, cachedResponse and sourceUrl, are declared in different spots between the properties. None of this is wrong, but anyone changing the cache rules has to collect them first.

The setter is the most awkward line. It reads as if the whole body depended on the comparison, but only the reset does; sourceUrl = value runs every time. For equal strings that second assignment achieves nothing, so the condition can cover both statements. I turn it into an early return when the value is unchanged, followed by the reset and the assignment in the order they already have. The summary above the property stays accurate, because a repeated value still keeps the response and a different one still empties it.

To check that with values, suppose sourceUrl is "a" and cachedResponse holds "{}". Setting "a" again today makes the comparison false, leaves "{}" alone and stores "a" over "a". With the early return the setter leaves at once, and the state is again "a" and "{}". Setting "b" today empties the cache and stores "b"; the new body does exactly that too. On a fresh object sourceUrl is null, so setting null changes nothing in either version, and setting "a" resets an already empty cache and stores the address.

The starting value moves to the declaration of cachedResponse. That leaves the instance constructor empty, but I keep it, because it is private and is what prevents other code from constructing a second object. A field initializer runs before the base constructor instead of after it, which would matter only if constructing RemoteConfigBase somehow read this private field through a member of this class. That is probably not the case, and even then it would find an empty string where it finds null today.

The static constructor does nothing except set initialized to true. The field is private and the class is not partial, so no other file can legitimately depend on it, and the class makes no decision from it. The name suggests that it takes part in creating the instance, yet the Instance getter tests instance against null and never looks at the flag. I drop the flag and the static constructor together. Removing a static constructor can alter when static field initializers run, but the remaining static field, instance, has no initializer, so there is no timing to disturb.

For Instance I considered a static readonly field created up front, which would be the shortest form. I decide against it because the summary promises construction on the first read, and tying construction to type initialization would weaken that promise. The null-coalescing form, instance ?? (instance = new RemoteConfig()), keeps the first-read behaviour and returns the same object afterwards. It offers no more protection against two threads racing on the first read than the present null check does, and I do not want to slip a locking change into a simplification.

In Response, the nested conditions amount to one question: is a fetch needed? I give that question a private name, NeedsFetch, defined as IsAvailable && bci.lpl(cachedResponse). The order matters. Today an offline read never reaches bci.lpl, and && keeps that because it stops at the first false operand. Swapping the operands would probably return the same text, but it would make a call that offline reads do not make now, so a short comment records why availability comes first.

The request itself goes into a private FetchResponse, which calls bqj.msj with the same six arguments in the same order and returns the text without storing it. The getter remains the only place that stores a fetched result. That also keeps failure behaviour as it is: if the call throws, the assignment never happens, the exception passes through, and the previous cachedResponse survives. I keep the fully qualified names for the HTTP method and the parsing mode, since importing their namespace could introduce name clashes for no benefit.

Take an offline read with "{}" cached. At present IsAvailable is false, the outer block is skipped and "{}" comes back. Afterwards NeedsFetch is false for the same reason and "{}" comes back. For an online read where bci.lpl returns true and the request yields "x", both versions store "x" and return it. Where bci.lpl returns false, both return the cached string without a request.

A test should pin those three reads, including that bci.lpl is not called offline, plus the setter sequence "a", "a", "b" and the fact that two reads of Instance give the same object. The static calls make this awkward to isolate, so it probably needs substitutes for the offline check and the request. Since the instance is shared, such tests also have to reset the address between cases. The public members keep their names, types and accessors, so no calling code should need to change.

@@ -32,16 +32,14 @@
 {
     public sealed class RemoteConfig : RemoteConfigBase
     {
-        private static bool initialized;
         private static RemoteConfig instance;
+
+        // The cached text always belongs to the current sourceUrl.
+        private string cachedResponse = string.Empty;
+        private string sourceUrl;
+
         private RemoteConfig()
         {
-            cachedResponse = string.Empty;
-        }
-
-        static RemoteConfig()
-        {
-            initialized = true;
         }
 
         /// <summary>
@@ -52,15 +50,10 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new RemoteConfig();
-                }
-                return instance;
+                return instance ?? (instance = new RemoteConfig());
             }
         }
 
-        string cachedResponse;
         public string Identifier { get { return ex5.lt7(); } }
         public bool IsAvailable { get { return !APIHandler.checkIfOfflineMode(); } }
         public string Address { get { return null; } }
@@ -68,23 +61,52 @@
         /// Only a changed value clears the cache. Setting "a" twice keeps the stored response,
         /// while then setting "b" empties it.
         /// </summary>
-        public string SourceUrl { set { if (sourceUrl != value) cachedResponse = string.Empty; sourceUrl = value; } }
-        string sourceUrl;
+        public string SourceUrl
+        {
+            set
+            {
+                if (sourceUrl == value)
+                {
+                    return;
+                }
+                cachedResponse = string.Empty;
+                sourceUrl = value;
+            }
+        }
 
         public string Response
         {
             get
             {
                 // When offline, the cached string is returned unchanged and no request is made.
-                if (IsAvailable)
+                if (NeedsFetch)
                 {
-                    if (bci.lpl(cachedResponse))
-                    {
-                        cachedResponse = bqj.msj(sourceUrl, null, Autodesk.AutoCAD.Internal.HttpMethod.Post, Autodesk.AutoCAD.Internal.WebServiceRequestParsingMode.Json, "", "");
-                    }
+                    cachedResponse = FetchResponse();
                 }
                 return cachedResponse;
             }
         }
+
+        /// <summary>
+        /// IsAvailable comes first, so the cached string is never passed to bci.lpl while offline.
+        /// </summary>
+        private bool NeedsFetch
+        {
+            get { return IsAvailable && bci.lpl(cachedResponse); }
+        }
+
+        /// <summary>
+        /// Posts to the current source address and returns the text without storing it.
+        /// </summary>
+        private string FetchResponse()
+        {
+            return bqj.msj(
+                sourceUrl,
+                null,
+                Autodesk.AutoCAD.Internal.HttpMethod.Post,
+                Autodesk.AutoCAD.Internal.WebServiceRequestParsingMode.Json,
+                "",
+                "");
+        }
     }
 }
